The check for failsafe motor starters in MS2 load groups only answers yes or no. When it says yes, a rule cannot tell which load group is over the limit, which starters are in it, or whether several groups are affected. Anyone reading the resulting message has to count modules by hand.

Please make it possible to obtain, for every MS2 load group over the limit, the failsafe motor starters in that group, so that a rule can name them and work out how many are too many. The existing yes/no check must keep its signature and its answers.

HasTooManyModulesInMs2LoadGroup already knows everything a useful message needs, and throws it away. At the point where it decides, it holds fsMotorStarterModules, the complete list of failsafe motor starters of the current load group, and it has just compared that list's Count with MaxLoadGroupFailsafeMotorStarterModulesCount. What it hands back is a bare true. The caller learns that something is wrong somewhere in the fact, but not where or by how much.

The early return adds a second gap: the walk ends at the first offending group. If two MS2 groups are over the limit, the second is never looked at. For a boolean that is the right behaviour, since one hit settles the answer. For somebody repairing a configuration it means that even a caller willing to search for the culprit has no hint that there is more than one.

I want the walk itself to produce the offending groups and the boolean to be derived from it. The alternative is a second method that repeats the loop and its conditions, but then two copies of the MS2 decision could drift apart, and a rule might report a violation while the list of modules comes back empty. So the existing loop becomes an iterator, GetOverfullMs2LoadGroups, which yields a group's starters where the old code returned true, and HasTooManyModulesInMs2LoadGroup becomes a call to Any() on it. Because the iterator is lazy, Any() stops at the first yielded group, so the yes/no check does no more work than it does now.

For the result I choose one list of modules per group. A flat sequence would merge two overfull groups and make the surplus impossible to calculate per group. Returning only the modules beyond the limit would also mislead: which ones come last is just a matter of order, and no particular starter is the wrong one. With the full list, a caller subtracts the public limit from Count and gets the surplus. The load group object itself is not part of the result, but its starters are enough to point at it. IReadOnlyList fits because callers need the count and the elements and have no reason to alter the list.

Take a fact with three MS2 groups holding 21, 20 and 23 failsafe starters, each with an MS2 base unit on its first starter. Under the present lines the answer is true, given at the first group, and the one with 23 never comes up. Under the new lines the boolean is still true, while the new method yields two lists, of 21 and 23 modules, which are 1 and 3 over the limit. The group with 20 is absent, because the comparison stays a strict greater-than.

With only the group of 20, the present code falls through to return false. The iterator then yields nothing and Any() gives false as well, so the trailing return has no purpose and has to go; an iterator cannot return a value anyway. FailsafeMotorstarterMax20ForFailsafePowerModuleRule negates the boolean and leaves early on it, so it compiles and behaves as before. Using the new lists in its message is a separate step in that rule.

Deferred execution deserves a sentence in the documentation. Each enumeration of the new method walks the load groups and asks for the base units again, so a caller that needs the result twice should store it first. The filter methods of this helper are deferred in the same way, so this is no surprise in style. The boolean check enumerates immediately, so its timing does not change. The header comment also needs correcting, since it credits the walk to the method that will now merely ask whether the walk finds anything.

Tests should pin the boundary with 20 and 21 starters, checking that the boolean and the new method agree in both cases. A fact with two overfull groups should yield two lists in the order of the fact, each containing all starters of its group. A group of 21 starters whose first one sits on a base unit of another type should yield nothing and leave the boolean false.

@@ -1,8 +1,9 @@
 /*
  * Extends MotorStarterBaseUnitHelper with failsafe filters and a module limit per load group.
- * HasTooManyModulesInMs2LoadGroup walks the motor-starter load groups from the fact and keeps the
+ * GetOverfullMs2LoadGroups walks the motor-starter load groups from the fact and keeps the
  * failsafe motor starters of each. The base unit of the first one decides whether the group is an
- * MS2 group. Only then is the count compared with the limit.
+ * MS2 group. Only then is the count compared with the limit, and the starters of a group above it
+ * are handed out. HasTooManyModulesInMs2LoadGroup only asks whether there is such a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,9 @@
     private readonly IProductService _productService;
 
     /// <summary>
-    /// Upper bound per MS2 load group: 20 modules pass, 21 fail.
+    /// Upper bound per MS2 load group: 20 modules pass, 21 fail. Subtract it from the size of a
+    /// group returned by <see cref="GetOverfullMs2LoadGroups"/> to get the number of modules that
+    /// are too many.
     /// </summary>
     public const int MaxLoadGroupFailsafeMotorStarterModulesCount = 20;
     
@@ -47,7 +50,24 @@
                                   && _productService.GetArticlePropertyValue(m.Mlfb, "IsFailsafe").AsBool());
     }
 
+    /// <summary>
+    /// Tells whether at least one MS2 load group is above the limit. The walk ends at the first one.
+    /// </summary>
     public bool HasTooManyModulesInMs2LoadGroup(ISolutionGraph graph, ILoadGroupsEt200SpFact loadGroups)
+    {
+        return GetOverfullMs2LoadGroups(graph, loadGroups).Any();
+    }
+
+    /// <summary>
+    /// Returns one list per MS2 load group above the limit, in the order of the fact. Each list
+    /// holds all failsafe motor starters of its group. A group whose first failsafe starter has no
+    /// base unit is left out.
+    /// </summary>
+    /// <remarks>
+    /// The walk is deferred and runs again with every enumeration, so store the result if it is
+    /// needed more than once.
+    /// </remarks>
+    public IEnumerable<IReadOnlyList<Module>> GetOverfullMs2LoadGroups(ISolutionGraph graph, ILoadGroupsEt200SpFact loadGroups)
     {
         // filter load groups that have too many "VL-Lastgruppe MS2" modules
         var loadGroupsMotorStarterList = loadGroups.LoadGroupsMotorStarter.ToList();
@@ -71,10 +91,11 @@
                 var correctBaseUnit = CheckBaseUnitType(baseUnit, "MS2");
                 if (correctBaseUnit && fsMotorStarterModules.Count > MaxLoadGroupFailsafeMotorStarterModulesCount)
                 {
-                    return true;
+                    // Hand out the whole group, not just the modules above the limit: no single
+                    // starter is the wrong one.
+                    yield return fsMotorStarterModules;
                 }
             }
         }
-        return false;
     }
 }
